When a configuration file is loaded, entries whose name ends in ".set" are run as functions on the reader, but their arguments can be altered without any sign. An argument whose value contains "=" is left out, a value ending in ")" loses that character, and an argument without "=" is skipped while the rest is still sent.

Arguments should arrive as written. A closing parenthesis should be dropped only when it matches an opening one at the start. If an argument has no name or no "=", the call should not be sent, and the failure should be logged. The remaining entries should still load.

The weakness is in how SetByFunction turns the text of a configuration entry into named arguments. It works in two steps: it takes the parentheses off both ends of the string, then splits what is left on commas and each piece on "=". Both steps lose information for quite ordinary values, and neither says so. A function that runs with half its arguments is worse than one that does not run, because the reader ends up in a state that the file never described.

The first step uses TrimStart and TrimEnd, which remove every matching character at an end, not just one. That is harmless for "(a=1, b=2)", which becomes "a=1, b=2". It is wrong as soon as the last value itself ends in a parenthesis, because the closing one of the list and the closing one of the value sit next to each other and both go. Text that has no surrounding parentheses at all loses the end of its last value in the same way.

The second step splits each piece on every "=" and accepts it only when exactly two parts come out. A value with its own "=" gives three parts and is dropped, even though the name and the value are perfectly clear. A bare word gives one part and is dropped too. In both cases the loop simply carries on, so the collection holds fewer arguments than the entry listed, and nothing in the loop records it.

Take "(filter=id=5, name=Dock (A))". Today the trimming gives "filter=id=5, name=Dock (A", the first piece splits into three parts and disappears, and the only argument left is name with the value "Dock (A". With the new lines the trimming gives "filter=id=5, name=Dock (A)", and the collection holds filter with "id=5" and name with "Dock (A)". That is what a person reading the file would expect.

For the parentheses I pair them: each opening one at the start takes at most one closing one with it, and everything else belongs to an argument. I consider counting all the parentheses in the string and trimming until they balance, but that misreads a value holding a lone opening one. "(name=a(b)" would look balanced once its first character is gone, and the value would become "a(b)", whereas pairing gives "a(b", as today. Pairing also still turns "((a=1))" and "(a=1" into "a=1", so doubled or unfinished wrappers keep working.

There is one deliberate difference for text without an opening parenthesis. "a=1)" gives the value "1" today and will give "1)". I accept that, because the method puts the stripped string back into its own parameters variable, and that string is probably what gets remembered for the function and later written to a file. If so, "name=Dock (A)" has to survive being read again without its wrapper, and a rule that trims a lone closing parenthesis would damage it on the second load. I also trim outer whitespace first, so a blank after the closing parenthesis no longer stops it from being recognised.

For the name and value, only the first "=" separates them. A name cannot sensibly contain "=", while a value can, so this reading is the only one that loses nothing. An empty value such as "a=" still passes through as an empty string, as it does now, and I leave spaces around "=" alone, since stripping them would be a separate decision about what the reader receives.

A piece with no "=", or with nothing before it, cannot be turned into a named argument. Keeping the silent skip would preserve the very problem, and inventing an empty value for a bare word would be a guess about the reader. So the method logs the offending piece and returns false before anything is sent. For "(a=1, flag)" the present lines go on with a alone, and the new ones refuse the call. A comma always separates, so "(a=x, y)" is also refused instead of going on with a cut short to "x". Empty pieces are different: "()" and "(a=1,)" lose nothing, so they are skipped and the call goes ahead.

Refusing should not stop the rest of a load. SetConfigurationXML ignores the result of SetByFunction, so a false return leaves the loop free to move to the next property, and LoadConfiguration gains no new exception from this. The existing tests save a configuration read from the reader and load it back, and expect a ConnectionException about permissions for another session. Neither should be affected, though I still have to check whether the test reader returns any ".set" entries.

A test should load a file with one function entry per case and look at what the reader receives: the filter and name example for both kinds of value, "a=:)" without a wrapper, and "(a=1,)" for the tolerated comma. Another should put "(a=1, flag)" ahead of an ordinary property, and check that no function call arrives while the property is still set.

@@ -250,18 +250,20 @@
         /// <summary> Sets the command function.</summary>
         ///
         /// <param name="functionName"> Name of the function.</param>
-        /// <param name="parameters">   Options for controlling the operation.</param>
-        ///
-        /// <returns> true if it succeeds, false if it fails.</returns>
+        /// <param name="parameters">   Options for controlling the operation, as a comma separated
+        ///                             list of name=value arguments. The list may be enclosed in
+        ///                             parentheses.</param>
+        ///
+        /// <returns> true if it succeeds, false if it fails or if an argument cannot be read. In the
+        /// latter case nothing is sent to the reader.</returns>
         protected bool SetByFunction(string functionName, string parameters)
         {
             Welrivio.Log.Logger.LogMessage("RAPID", "ConfigurationManager:SetByFunction(" + functionName + ", "
                 + parameters + ") - setting reader property by function call ");
 
-            // For example, "(a=1, b=2)" becomes "a=1, b=2". The arguments are then split on commas
-            // and on '='.
-            parameters = parameters.TrimStart("(".ToCharArray());
-            parameters = parameters.TrimEnd(")".ToCharArray());
+            // For example, "(a=1, b=2)" becomes "a=1, b=2". The arguments are then split on commas,
+            // and each one on its first '='.
+            parameters = StripArgumentParentheses(parameters);
 
             Welrivio.Log.Logger.LogMessage("RAPID", "ConfigurationManager:SetByFunction(" + functionName + ", "
                 + parameters + ") - building command ");
@@ -272,13 +274,25 @@
 
             foreach (string arg in argsList)
             {
-                string[] keyValue = arg.Trim().Split("=".ToCharArray());
-                // Arguments that are not exactly one key and one value are dropped. For example,
-                // "a=b=c" and "flag" are skipped.
-                if (keyValue.Length == 2)
-                {
-                        nvc.Add(keyValue[0], keyValue[1]);
-                }
+                string argument = arg.Trim();
+                // An empty piece, as in "a=1," or "()", holds no argument and is skipped.
+                if (argument.Length == 0)
+                {
+                    continue;
+                }
+
+                // Only the first '=' separates the name from the value, so "a=b=c" gives "a" the
+                // value "b=c".
+                int separator = argument.IndexOf('=');
+                if (separator <= 0)
+                {
+                    // The command would be incomplete without this argument, so it is not sent.
+                    Welrivio.Log.Logger.LogMessage("RAPID", "ConfigurationManager:SetByFunction(" + functionName + ", "
+                        + parameters + ") - command not sent, argument is not in name=value form: " + argument);
+                    return false;
+                }
+
+                nvc.Add(argument.Substring(0, separator), argument.Substring(separator + 1));
             }
 
             try
@@ -306,6 +320,29 @@
                     + parameters + ") - Caught exception setting reader property by function call e = " + e.Message);
                 return false;
             }
+        }
+
+        /// <summary> Removes the parentheses that enclose the argument list of a function.</summary>
+        ///
+        /// <param name="arguments">    The argument list, with or without parentheses.</param>
+        ///
+        /// <returns> The argument list without the enclosing parentheses.</returns>
+        private static string StripArgumentParentheses(string arguments)
+        {
+            string stripped = arguments.Trim();
+
+            // Each opening parenthesis at the start takes at most one closing parenthesis with it.
+            // All others belong to an argument, as in "(a=x (1))" or "a=x (1)".
+            while (stripped.StartsWith("(", StringComparison.Ordinal))
+            {
+                stripped = stripped.Substring(1);
+                if (stripped.EndsWith(")", StringComparison.Ordinal))
+                {
+                    stripped = stripped.Substring(0, stripped.Length - 1);
+                }
+            }
+
+            return stripped;
         }
 
         /// <summary> Gets the configuration xml. </summary>
@@ -383,7 +420,8 @@
                 string propertyValue = element.GetAttribute("value");
 
                 // Names ending in ".set" are function calls and take the parenthesised argument
-                // form. All other names are plain property writes.
+                // form. A call whose arguments cannot be read is logged and not sent, and loading
+                // goes on with the next property. All other names are plain property writes.
                 if( propertyName.EndsWith(".set") )
                 {
                     this.SetByFunction(propertyName, propertyValue);
